The loading screen's device scaling and star placement depend on call order and on how often they run. The scene loader sets the stats before it shows the splash, so the star is positioned with unscaled numbers and is then rescaled. A later stats update places it differently. Showing the splash a second time scales every texture, font, the 16x10 splash and the star's base position again, compounding each time. Scaling should happen once per scene, and the star should sit in the same spot beside the number whatever the order or number of calls.

Today `SetSplash` ends by calling `SetDevice`, and `SetDevice` does several one-way things. It gets the aspect from `ToolBox.SetDevice()`. It runs `ToolBox.DrinkMe` over every `GUITexture` and `ToolBox.ScaleFont` over every `GUIText` in the scene. For a 16x10 ratio it multiplies the splash inset by 1.07. Finally it does `starX*=aspect`. Nothing records that this has already happened, so a second `SetSplash` call repeats all of it on values that are already scaled. The star base position, the splash and probably every texture and font grow by the aspect once more. Toggling between the plain splash and the stats panel is exactly what `SetSplash(bool)` is for, so calling it twice is a reasonable thing for a caller to do.

The star has a second, quieter problem. `moveStar` computes `offset = (starText.text.Length -1)*22.5f` and sets the inset x to `starX-offset`. The 22.5 step is never scaled, and `starX` is scaled only after `SetDevice` runs. The comment above `starX*=aspect` admits this: the scaled value is used only if `SetSplash` ran first. The scene loader does the opposite. It calls `setStats(this.tally,this.maxStars)` and then `SetSplash(this.trophiesOn)`. So the star is placed with raw numbers, and then `DrinkMe` probably rescales its whole inset along with everything else.

Take an illustrative aspect of 1.5 and a tally of 123. With the loader's order, `setStats` sets x to -106 - 45 = -151. `SetSplash` then probably turns that into -226.5 through `DrinkMe`, and `starX` becomes -159. If stats are set again with 123, x becomes -159 - 45 = -204. That is a different spot for the same number, because the base position is scaled but the digit step is not. With the other order, `SetSplash` first and then `setStats(123)`, x is also -204. The position therefore depends on which call came first and how many times each ran.

The cause in both cases is that scaling is applied by mutating state rather than derived from a stored factor. I want to keep `starX` at its unscaled -106 and remember the aspect in a field that starts at 1. `moveStar` can then compute the x as `starX*aspect` minus the digit offset times `aspect`. Before scaling is known, aspect is 1, so the result is exactly today's `starX-offset`. After scaling, both terms grow together, which matches fonts that `ScaleFont` has probably enlarged by the same factor.

For the repeated scaling, the natural fix is a flag that makes `SetDevice` do its work only the first time. One alternative is to undo the previous scaling before reapplying it. That would need an inverse for `DrinkMe` and `ScaleFont`, and those live elsewhere and may not be exactly invertible. Another is to move the `SetDevice` call out of `SetSplash`. That would change what existing callers get, since the loader relies on `SetSplash` to scale the scene. A guard at the top of `SetDevice` keeps the call where it is and turns every later call into a no-op for the scaling part. `SetSplash` still toggles the enabled flags and assigns the load texture on every call, as it does now. The aspect is also per device, not per call, so computing it once loses nothing.

That leaves the star placed before scaling. When the loader calls `setStats` first, the star's inset is probably rescaled whole by `DrinkMe`. Its y, width and height end up scaled, and its x ends up as (starX - offset) times aspect. That x happens to match the new formula, but I do not want to depend on what `DrinkMe` does to x. So I remember that stats have been set, and at the end of `SetDevice` I call `moveStar` again in that case. `moveStar` keeps the inset's current y, width and height, which are the scaled ones, and rewrites x from the stored base and the now-known aspect. If `DrinkMe` leaves x alone or scales it, the end result is the same either way.

With the new lines and the same aspect of 1.5, a tally of 123 always gives -106·1.5 - 45·1.5 = -226.5. A tally of 5 always gives -159, whether stats come before or after the splash and however often either is called. With aspect 1, on a device where `ToolBox.SetDevice()` returns 1, 123 gives -151 as it does today.

`SetDevice` used a local named `aspect`. I drop the local and assign the field instead, so the `DrinkMe` and `ScaleFont` loops read the same value they did before. The 16x9 and 16x10 field-of-view and splash branches stay untouched apart from now running once. The old comment about `starX` being scaled only there becomes false, so I replace it with one that explains the re-placement of the star. The file's header says `SetSplash` rescales everything, and that needs to say it does so the first time only. The comment inside `moveStar` about 22.5 per digit also needs to mention that the step is multiplied by the aspect.

The public surface does not change. `SetSplash(bool)` and `setStats(int, int)` keep their signatures. The scene builder that adds the component and assigns `self`, `splash`, `loadStats`, `rankText`, `starText` and `star` still works, because the new fields are private and have defaults. `GetRank`, the rank texts and the text written to `starText` stay as they are. The `print(offset)` debug line stays too, and it now prints the scaled offset once the aspect is known.

One edge case is `setStats` called before any scaling and never followed by `SetSplash`. It then behaves exactly as today, with aspect 1. Another is a negative or multi-sign count, where the length-based offset counts the minus sign. That is existing behaviour and not part of this problem, so I leave it alone. Setting stats several times after scaling now gives a stable result instead of one that depends on history.

A test should pin down a few cases against a stubbed aspect. Calling `SetSplash` twice must leave the splash inset, `starX`-derived positions and font sizes the same as after one call. `setStats` then `SetSplash`, and `SetSplash` then `setStats`, must give the same star x. For aspect 1.5 and 123 stars, that x should be -226.5 in both orders. Calling `setStats` again with a shorter number must move the star right by exactly 22.5 times the aspect for each dropped digit.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading screen: SetSplash shows either a plain splash or the stats panel, sets the load
- * texture and rescales every GUITexture and GUIText in the scene for the device. setStats writes
+ * texture and, the first time it runs, rescales every GUITexture and GUIText in the scene for the
+ * device; later calls only switch panels. setStats writes
  * the star count and its rank and moves the star icon beside the number.
  */
 using UnityEngine;
@@ -21,7 +22,14 @@
 	private LoadScene l;
 	private Texture load4;
 	
+	// Unscaled star position; moveStar multiplies it by aspect so the base value never drifts.
 	private float starX = -106f;
+	// Device aspect from SetDevice; stays 1 until the scene has been scaled.
+	private float aspect = 1f;
+	// Scaling every GUITexture and GUIText must happen only once per scene.
+	private bool deviceSet = false;
+	// Whether setStats has placed the star, so scaling can place it again afterwards.
+	private bool statsSet = false;
 	
 
 	//Set to 'True' if coming from game completion, otherwise leave as 'False'
@@ -50,6 +58,7 @@
 	public void setStats(int stars, int maxStars) {
 	starText.text = stars.ToString();
 	rankText.text = GetRank(stars);
+	statsSet = true;
 	moveStar();
 	
 	}
@@ -74,15 +83,20 @@
 	
 	//will move the star next to the number counter
 	private void moveStar() {
-		// Each digit past the first moves the star 22.5 left: "123" gives 2 * 22.5 = 45.
-		float offset = (starText.text.Length -1)*22.5f;
+		// Each digit past the first moves the star 22.5 left at base size: "123" gives 2 * 22.5 = 45.
+		// Both that offset and starX are multiplied by aspect, which is 1 until SetDevice has run.
+		float offset = (starText.text.Length -1)*22.5f*this.aspect;
 		print(offset);
-		star.pixelInset = new Rect(this.starX-offset,star.pixelInset.y,star.pixelInset.width,star.pixelInset.height);
+		star.pixelInset = new Rect(this.starX*this.aspect-offset,star.pixelInset.y,star.pixelInset.width,star.pixelInset.height);
 	}
 
 	void SetDevice() {
 
-float aspect = ToolBox.SetDevice();
+		if(deviceSet) {
+			return;
+		}
+		deviceSet = true;
+		aspect = ToolBox.SetDevice();
 			
 		GUITexture[] textures = FindObjectsOfType(typeof(GUITexture)) as GUITexture[];
 	for(int i=0;i<textures.Length;i++) {
@@ -104,8 +118,11 @@
 		Camera.main.fieldOfView = 29f;
 		}
 		
-	// starX is scaled only here, so moveStar uses the scaled value only if SetSplash ran first.
-	starX*=aspect;
+	// A star placed before scaling was rescaled with everything else; put it back beside the number
+	// using the scaled size kept in its inset and the aspect stored above.
+	if(statsSet) {
+		moveStar();
+	}
 }	
 
 }
